Datetime comparisons reject standard ISO 8601 values that carry a time zone designator, such as 2021-03-04T10:00:00Z or 2021-03-04T10:00:00+02:00, and report a parse error. Clients commonly send such values. They should be accepted and compared as the equivalent UTC instant.

A string literal on the right of a datetime comparison goes through DateTime.TryParseExact against sDateFormats. That table lists only zone-less patterns: a date, a date with time, a date with time and four fractional digits, and a time of day. AllowWhiteSpaces forgives surrounding blanks but not extra characters. So a trailing "Z" or "+02:00" makes every pattern fail, and the caller gets the "Expected a number but found" ParseException. That is surprising, because the code already treats values as UTC, and a "Z" suffix is the most common way to say exactly that.

The style flags already handle offsets correctly. AdjustToUniversal converts a parsed offset to UTC and marks the result as Utc, while AssumeUniversal still covers strings without an offset. The only thing missing is patterns that accept a zone designator. The K specifier matches "Z" and "±hh:mm", so I add K variants of the two date-with-time patterns and keep the original patterns as they are. Existing inputs keep matching the way they do today. I could strip a trailing "Z" by hand or switch to DateTimeOffset parsing, but that would duplicate what the flags and K already do, and it would not handle numeric offsets.

I leave the time-only pattern without a K variant. With NoCurrentDateDefault that pattern resolves to the minimum date, so a positive offset would shift the value before DateTime.MinValue. The summary on sDateFormats says "the last two need exactly four digits", which no longer names every pattern with fractional seconds once the list grows, so it must be rewritten. The comment above TryParseExact should also say that offsets are converted. Integer tick handling and all error messages stay as they are.

For example, "2021-03-04T10:00:00+02:00" currently throws a ParseException. With the new patterns it yields 2021-03-04T08:00:00 UTC, and the name reads CompareDateTime(field, relation, 2021-03-04T08:00:00). "2021-03-04T10:00:00.1234Z" yields 10:00:00.1234 UTC. "2021-03-04" still yields midnight UTC. Tests should pin down the Z form, positive and negative offsets, the fractional form with an offset, and that the zone-less inputs give unchanged values.

@@ -29,9 +29,19 @@
 
         /// <summary>
         /// A literal must match one of these patterns exactly, apart from white space allowed by
-        /// AllowWhiteSpaces; the last two need exactly four digits of fractional seconds.
+        /// AllowWhiteSpaces; the patterns with fractional seconds need exactly four digits. A date
+        /// with a time may end in Z or a UTC offset such as +02:00, which is converted to UTC; the
+        /// time-only pattern takes no offset.
         /// </summary>
-        private static readonly String[] sDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.ffff" , "HH:mm:ss.ffff"};
+        private static readonly String[] sDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.ffff",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.ffffK",
+            "HH:mm:ss.ffff"
+        };
 
         #region Overrides of QueryFunction
 
@@ -71,9 +81,9 @@
             if (stringToken != null)
             {
                 DateTime parsedTime;
-                // AssumeUniversal reads strings without an offset as UTC, AdjustToUniversal keeps the
-                // result in UTC, and NoCurrentDateDefault keeps the time-only format from taking
-                // today's date.
+                // AssumeUniversal reads strings without an offset as UTC, AdjustToUniversal converts
+                // strings with Z or an offset to UTC and keeps the result in UTC, and
+                // NoCurrentDateDefault keeps the time-only format from taking today's date.
                 if (DateTime.TryParseExact(stringToken.LiteralText, sDateFormats, new CultureInfo("en-US"), DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsedTime))
                 {
                     filter.DateTime = parsedTime;
